Every error or exception that reaches the log catcher is posted to the game-log URL at once, even when the same one was sent a moment earlier. A fault that fires every frame therefore becomes a stream of identical requests from the player's device. Please add a setting, PostSameInterval, in seconds: within that time after a post, an identical error is not posted again. The next post of that error should say how many were held back, and counts still unreported at shutdown should go to the local log file. Zero, the default, keeps posting everything.

The condition at the end of OnLog looks only at the type of the message. If it is an Exception or an Error, ToPost is called with the prepared text, and nothing there remembers what was sent before. The hundredth copy of an exception is treated exactly like the first.

That is a poor fit for how errors tend to arrive in a Unity game. An exception thrown from a per-frame method comes back on the next frame with the same condition and the same stack trace. Each copy costs the player a request and tells the receiving side nothing new beyond the fact that it happened again. The fact worth keeping is the number of repeats, and one number can carry that.

So I want a time window per distinct error. The first occurrence goes out immediately, repeats inside the window are counted, and the first repeat after the window goes out with the count attached. I measure the window from the last post and not from the last occurrence. Otherwise an error that never pauses would keep pushing its own window forward and would never be reported again.

I considered a plain cap, where an error is posted some number of times and then never again in the session. It is smaller, but it hides whether the fault stopped or went on for an hour. I also considered comparing only with the previous message. That fails as soon as two faulty components alternate, because each message then differs from the one before it. A dictionary of recently posted errors handles both situations.

To decide what counts as the same error, I join the type, the condition and the stack trace as the callback receives them. I do not use the prepared text, because it also carries the last UI name, and the same fault seen from two screens would then look like two faults. The match is exact, so a condition with a changing number in it makes a new entry each time. I accept that: stripping digits or matching on the stack alone risks merging errors that are really different, and a wrongly merged error is lost information.

Take PostSameInterval at 60 and the same exception arriving at 10, 11, 12, 69 and 71 seconds since startup. Under the present lines ToPost is called five times. With the window, the one at 10 is posted. Those at 11, 12 and 69 are held back, the last because 59 is still less than 60. The one at 71 is posted with "same error not posted : 3<br>" at the end of its text, and the count goes back to zero.

The boundary follows from the strict comparison: an error arriving exactly 60 seconds after the last post is sent. I use Time.realtimeSinceStartup because game time can be paused or scaled, and a paused game that keeps throwing should still report now and then. RegisterLogCallback is the main-thread variant of Unity's log hook, so reading the time and touching the dictionary from that path needs no locking.

The count is appended after the newline and quote replacements have already run on the text. For that reason I write the break as a literal <br>, which is what those replacements turn newlines into. The added words contain no quote, backslash or control character, so they need no escaping of their own. The addition stays inside the message text and brings no new field to what is sent.

Some counts will never meet a next post, because the player quits first. Posting them during destruction is not dependable: ToPost probably relies on a coroutine, which dies with the component. The local file is still open at that moment, though. DestroyLogWriter has already checked IsSaveLocal and the writer before it calls Close, so just ahead of Close is the natural point to write out what is left. If the exception above comes back at 75 seconds and the game then shuts down, the file gains an entry headed [SkipPost] with num:1 and the condition. With local saving off there is no file, and that remainder is dropped.

The dictionary must not grow without end, and the exact matching makes that a real concern when conditions contain changing values. I limit it to 200 entries. When a new error would exceed that, the pending counts go to the local file and the table starts again. The price is that an error posted just before the reset may be posted again early. In a session with that many distinct errors this is harmless, and it is simpler than choosing which entries to evict.

IsPost needs some care. ToPost already returns at once when it is false, so if the counting ran first, errors would be listed as held back in a session that sends nothing at all. I check IsPost before any counting, so an entry in the table always stands for something that was really handed over for posting. The check inside ToPost stays where it is, as other callers may depend on it.

The default has to be zero. The game's start-up code creates this component with AddComponent and then sets IsSaveNormalLog, so whatever the field initialisers say is what runs there. With zero, PostError passes the text straight to ToPost and never touches the table, so the example above still yields five posts, all with unchanged text. Turning the window on is then a deliberate one-line choice beside the existing setting. A negative value behaves like zero.

OnLogCallBack is invoked after the posting step, and I want it to keep firing for every message, held back or not. That is why the decision lives in its own method: returning early from PostError skips only the post and cannot skip the callback in OnLog. Anything that listens there, such as an on-screen error display, keeps seeing each occurrence.

A test should fix the interval at zero and expect one post per error, then set 60 and replay the sequence above, expecting two posts with the count 3 in the second. It should also cover two alternating errors, each with its own window, the same condition raised once as Error and once as Exception, which must count as two, and a message exactly on the boundary. Finally, it should destroy the component with a count pending, check the num line in the file, and confirm that no such entry appears when nothing was held back or when IsPost is false.

@@ -3,10 +3,12 @@
  * path, and posts errors and exceptions as JSON to a game-log URL. Awake sets the static Inst,
  * builds a sanitized device name and opens the writer that OnLog uses. OnEnable and OnDisable
  * attach and detach OnLog as the application log callback. GenerateSystemInfo posts a one-time
- * device and shader report through the same ToPost and POST path.
+ * device and shader report through the same ToPost and POST path. PostSameInterval can hold back
+ * repeats of an error that was posted a short while ago; they are counted, not lost.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public bool IsSaveStack = true;
     public bool IsPost = true;
     public bool IsPostInEditor = false;
+    /// <summary>
+    /// Seconds after a post during which the same error is not posted again. The next post of that
+    /// error carries the number held back. 0 or less posts every error.
+    /// </summary>
+    public float PostSameInterval = 0f;
     private string logPath = "";
     private string machineName = "";
     /// <summary>
@@ -41,6 +48,19 @@
             Directory.CreateDirectory(logPath);
     }
     StreamWriter mSWException;
+
+    /// <summary>
+    /// What is remembered about one posted error while PostSameInterval is in use.
+    /// </summary>
+    class SamePost
+    {
+        public string Condition = "";
+        public float LastTime = 0f;
+        public int SkipNum = 0;
+    }
+    // Errors whose text keeps changing would fill the table, so it starts again at this size.
+    const int MaxSamePosts = 200;
+    Dictionary<string, SamePost> mSamePosts = new Dictionary<string, SamePost>();
 
     void CreateLogWriter()
     {
@@ -68,6 +88,8 @@
     {
         if (!IsSaveLocal || mSWException == null)
             return;
+        // The last chance to record repeats that no later post has reported.
+        WriteSkipPosts();
         mSWException.Close();
         mSWException.Dispose();
     }
@@ -140,9 +162,10 @@
         str = str.Replace("\n", "<br>");
         str = str.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\t", "\\t");
 
-        // Only Error and Exception are posted; Assert messages and other types are not.
+        // Only Error and Exception are posted; Assert messages and other types are not. PostError
+        // may hold back a repeat, but OnLogCallBack is still invoked for it.
         if (t == LogType.Exception || t == LogType.Error)
-            ToPost(str);
+            PostError(condition, stackTrace, t, str);
         if (OnLogCallBack != null)
             OnLogCallBack(condition, stackTrace, t);
     }
@@ -220,6 +243,70 @@
 
         return ret;
     }
+    /// <summary>
+    /// Posts an error unless the same one was posted less than PostSameInterval seconds ago. txt is
+    /// the escaped text for the JSON value.
+    /// </summary>
+    void PostError(string condition, string stackTrace, LogType t, string txt)
+    {
+        // Nothing is sent while posting is off, so nothing counts as held back either.
+        if (!IsPost)
+            return;
+        if (PostSameInterval <= 0f)
+        {
+            ToPost(txt);
+            return;
+        }
+
+        // Built from the raw message, because txt also carries the last UI name.
+        string key = t + "\n" + condition + "\n" + stackTrace;
+        float now = Time.realtimeSinceStartup;
+        SamePost same;
+        if (mSamePosts.TryGetValue(key, out same))
+        {
+            if (now - same.LastTime < PostSameInterval)
+            {
+                same.SkipNum++;
+                return;
+            }
+            // txt is already escaped, so the line break is written as <br> here.
+            if (same.SkipNum > 0)
+                txt += "same error not posted : " + same.SkipNum + "<br>";
+        }
+        else
+        {
+            if (mSamePosts.Count >= MaxSamePosts)
+            {
+                WriteSkipPosts();
+                mSamePosts.Clear();
+            }
+            same = new SamePost();
+            same.Condition = condition;
+            mSamePosts.Add(key, same);
+        }
+
+        // The interval runs from the last post, so an error that never pauses is still reported.
+        same.LastTime = now;
+        same.SkipNum = 0;
+        ToPost(txt);
+    }
+    /// <summary>
+    /// Writes the counts that no post has reported yet to the local file and resets them.
+    /// </summary>
+    void WriteSkipPosts()
+    {
+        if (!IsSaveLocal || mSWException == null)
+            return;
+
+        foreach (SamePost same in mSamePosts.Values)
+        {
+            if (same.SkipNum <= 0)
+                continue;
+            mSWException.Write("[SkipPost]" + "\nnum:" + same.SkipNum + "\ncon:" + same.Condition + "\n\n");
+            same.SkipNum = 0;
+        }
+        mSWException.Flush();
+    }
     void ToPost(string txt)
     {
         if (!IsPost)
